Make the document grid do less needless work when users drag files, edit cells and change the sort order. Dragging a large selection costs more than it should after the drop, because the bookkeeping on the dragged paths can grow with the square of the number of files and nothing uses its result. Starting to edit a title inspects the whole row although there is nothing to prepare, and sort changes search the rebuilt list again for every column. These gestures run constantly, so trim the overhead. Dropped files, delayed deletion, category editors and resulting sort orders must stay the same.

The worst cost is in the drag handler, in the loop that runs once DoDragDrop has returned. For each dragged path it calls TempFileOperations.DeleteDelayedLongTempFile, which is the useful part, and then checks whether the path's directory is already in folderList. The lambda passed to Exists calls Path.GetDirectoryName(file) again for every entry it compares, and a successful add calls it once more. The list is local, and nothing reads it after the loop.

The growth depends on how the files are spread over folders. With 200 files in one folder, the first file costs one GetDirectoryName call for the add, and each of the other 199 matches the first entry, so the total is 200 calls. With 200 files in 200 different folders, no Exists search finds a match. That gives 19,900 calls inside the lambda plus 200 for the adds, so 20,100 in total, each of the 19,900 followed by a culture-aware string comparison. All of this happens on the UI thread while the wait cursor is showing.

I could turn folderList into a HashSet with a case-insensitive comparer, which would make the work linear. That would still build a collection that nobody consumes, so the right answer is to drop it and keep only the deletion call. The order of the deletion calls and the paths passed to them do not change. The one theoretical difference is that a path malformed enough to make GetDirectoryName throw no longer fails at this point. These same strings have already been offered to the drop target as files, so I do not consider that a case worth preserving.

The second cost is in gridDocuments_AfterEnterEditMode. It prepares an editor value only for DocumentCategoryName and DocumentSubCategoryName, yet its guard looks up five column keys in the row before either column is considered. When a user enters a DocumentName cell, all five Exists calls run, both column comparisons fail, and the handler ends without having done anything. Titles are ordinary things to edit in this grid, so that is a common path.

I want the column decision to come first. If the controller, the active cell or its column is missing, or the key is neither of the two category names, the handler returns at once. A null key fails both comparisons and so returns too, which means the separate null check on Column.Key is covered. For a title cell the number of Exists calls goes from five to zero. For the two category columns the row checks stay complete, including the requirement for DocumentName, because relaxing that would change which rows get a prepared editor.

The same handler also goes through gridDocuments.ActiveCell for every single read. When a category cell is entered and the list is reloaded from an existing IndexId, I count 18 reads of that property, and a subcategory cell takes 20. Holding the cell in activeCell and its row's cells in cells brings that down to one read of ActiveCell. The individual saving is small, but it sits on a path that runs each time a category cell is opened, and it also makes the two branches easier to read.

Holding the cell does raise one question: DocumentCategoryGet runs between the first read and the last. If that call ever moved the active cell, today's code would write the id into whichever cell had become active, or fail if there was none. With the local variable the id goes to the cell whose edit mode raised the event, which is the intended target. Reloading a combo's list probably never moves the active cell, so in practice I expect no difference.

I deliberately do not store DocumentCategoryId in a local, although the category branch reads it twice. Assigning cboCategoryChoose.Value sits between those two reads, and a change handler on that combo could in principle update the row. Reading the cell again keeps the present order of effects. I also leave alone the condition that decides when the category list is reloaded, since the GE, EM and SZ types ask for it on every edit and may depend on that freshness.

The third cost is in the sort rebuild. The handler collects columns in sortedColumns and their directions in a dictionary keyed by list position, then recovers each position with IndexOf while refilling e.SortedColumns. That is a linear search for every column, only to find a position the loop is already walking through. A single list of KeyValuePair entries, each holding a column and its descending flag, removes both the dictionary and the search.

Take a requested sort of DocumentName ascending and FileSizeInMB descending. Today the list becomes DocumentName, FileSize, FileSizeInMB, the dictionary maps 0 to false, 1 to true and 2 to true, and the refill makes one, two and three IndexOf comparisons. The new list holds DocumentName with false, FileSize with true and FileSizeInMB with true, and the refill passes each pair straight to Add. The resulting order and directions are identical. I keep taking FileSize and FileSizeInMB from the band's column collection instead of reusing col, because the event may carry different column objects. Each direction is still captured before Clear runs.

One comment needs to follow the code. The summary on gridDocuments_BeforeExitEditMode says that it uses the same guard as the enter handler, which stops being accurate once the enter handler filters on the column first. I will reword it to say that the requirements on controller, cell and row columns are shared but the early return for other columns is not. The exit handler's logic stays as it is.

Tests should pin behaviour rather than speed. A drag of several files, some sharing a folder, should schedule each path for deletion exactly once and in order. Entering a title cell should leave both combos alone, while entering either category column should still leave the matching id in the editor. For sorting, I would check the example above, an ascending FileSizeInMB, and a request that already contains FileSize, which should end up with FileSize only once, directly before FileSizeInMB. The control is embedded in EditContactUC and also created as a dialog by FormCreator, so a quick manual pass in both places is worthwhile.

@@ -112,19 +112,11 @@
                 System.Windows.Forms.DataObject files = new System.Windows.Forms.DataObject(System.Windows.Forms.DataFormats.FileDrop, selectedFile);
                 DoDragDrop(files, DragDropEffects.Copy);
 
-                // folderList gathers each distinct directory of the dragged files, compared
-                // case-insensitively. For example, C:\T\a.pdf and c:\t\b.pdf add just one entry.
-                var folderList = new List<string>();
-
                 foreach (var file in selectedFile)
                 {
                     // Each dragged path is handed to TempFileOperations.DeleteDelayedLongTempFile
                     // after the drag has completed.
                     TempFileOperations.DeleteDelayedLongTempFile(file);
-                    if (!folderList.Exists(f => (f.Equals(Path.GetDirectoryName(file), StringComparison.CurrentCultureIgnoreCase))))
-                    {
-                        folderList.Add(Path.GetDirectoryName(file));
-                    }
                 }
             }
             this.Cursor = Cursors.Default;
@@ -149,30 +141,40 @@
         /// </summary>
         private void gridDocuments_AfterEnterEditMode(object sender, EventArgs e)
         {
-            if (Controller == null || gridDocuments.ActiveCell == null || gridDocuments.ActiveCell.Column == null || gridDocuments.ActiveCell.Column.Key == null
-                || gridDocuments.ActiveCell.Row == null || gridDocuments.ActiveCell.Row.Cells == null
-                || !gridDocuments.ActiveCell.Row.Cells.Exists("DocumentCategoryId")
-                || !gridDocuments.ActiveCell.Row.Cells.Exists("DocumentSubCategoryId")
-                || !gridDocuments.ActiveCell.Row.Cells.Exists("DocumentCategoryName")
-                || !gridDocuments.ActiveCell.Row.Cells.Exists("DocumentSubCategoryName")
-                || !gridDocuments.ActiveCell.Row.Cells.Exists("DocumentName")
-                || gridDocuments.ActiveCell.EditorResolved == null
-                || !gridDocuments.ActiveCell.IsDataCell)
+            var activeCell = gridDocuments.ActiveCell;
+
+            // Only the two category columns have an editor value to prepare. Any other column, such
+            // as the title, leaves here before the row's cells are looked up by key.
+            if (Controller == null || activeCell == null || activeCell.Column == null
+                || (activeCell.Column.Key != "DocumentCategoryName" && activeCell.Column.Key != "DocumentSubCategoryName"))
             {
                 return;
             }
 
+            var cells = activeCell.Row?.Cells;
+            if (cells == null
+                || !cells.Exists("DocumentCategoryId")
+                || !cells.Exists("DocumentSubCategoryId")
+                || !cells.Exists("DocumentCategoryName")
+                || !cells.Exists("DocumentSubCategoryName")
+                || !cells.Exists("DocumentName")
+                || activeCell.EditorResolved == null
+                || !activeCell.IsDataCell)
+            {
+                return;
+            }
+
             //If the current category job is not loaded
-            if (gridDocuments.ActiveCell.Column.Key.Equals("DocumentCategoryName"))
+            if (activeCell.Column.Key.Equals("DocumentCategoryName"))
             {
                 // The category list is fetched again from the row's IndexId when the combo has no
                 // data source, and on every edit for types GE, EM and SZ. If the row has no
                 // IndexId column, the combo keeps whatever list it already had.
                 if (cboCategoryChoose.DataSource == null || Controller.Type.Equals("GE", StringComparison.CurrentCultureIgnoreCase) || Controller.Type.Equals("EM", StringComparison.CurrentCultureIgnoreCase) || Controller.Type.Equals("SZ", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (gridDocuments.ActiveCell.Row.Cells.Exists("IndexId"))
+                    if (cells.Exists("IndexId"))
                     {
-                        Guid? indexId = ((Guid?)gridDocuments.ActiveCell.Row.Cells["IndexId"].Value);
+                        Guid? indexId = ((Guid?)cells["IndexId"].Value);
                         DocumentCategoryGet(indexId);
                     }
 
@@ -181,18 +183,18 @@
                 // The editor's Value is set to the category id, not the name. BeforeExitEditMode
                 // later parses this value as a Guid and takes the display name from
                 // CurrentEditText.
-                cboCategoryChoose.Value = gridDocuments.ActiveCell.Row.Cells["DocumentCategoryId"].Value;
-
-                gridDocuments.ActiveCell.EditorResolved.Value = (gridDocuments.ActiveCell.Row.Cells["DocumentCategoryId"].Value);
-            }
-
-            else if (gridDocuments.ActiveCell.Column.Key.Equals("DocumentSubCategoryName"))
+                cboCategoryChoose.Value = cells["DocumentCategoryId"].Value;
+
+                activeCell.EditorResolved.Value = (cells["DocumentCategoryId"].Value);
+            }
+
+            else if (activeCell.Column.Key.Equals("DocumentSubCategoryName"))
             {
                 if (cboCategoryChoose.DataSource == null || Controller.Type.Equals("GE", StringComparison.CurrentCultureIgnoreCase) || Controller.Type.Equals("EM", StringComparison.CurrentCultureIgnoreCase) || Controller.Type.Equals("SZ", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (gridDocuments.ActiveCell.Row.Cells.Exists("IndexId"))
+                    if (cells.Exists("IndexId"))
                     {
-                        Guid? indexId = ((Guid?)gridDocuments.ActiveCell.Row.Cells["IndexId"].Value);
+                        Guid? indexId = ((Guid?)cells["IndexId"].Value);
                         DocumentCategoryGet(indexId);
                     }
 
@@ -200,19 +202,20 @@
 
                 // Both combos are set from the row, category first and then subcategory, so the
                 // subcategory combo starts from the row's current pair.
-                cboCategoryChoose.Value = gridDocuments.ActiveCell.Row.Cells["DocumentCategoryId"].Value;
-
-                cboSubCategoryChoose.Value = gridDocuments.ActiveCell.Row.Cells["DocumentSubCategoryId"].Value;
+                cboCategoryChoose.Value = cells["DocumentCategoryId"].Value;
+
+                cboSubCategoryChoose.Value = cells["DocumentSubCategoryId"].Value;
 
                 // As with the category column, the editor holds the subcategory id, which
                 // BeforeExitEditMode parses back.
-                gridDocuments.ActiveCell.EditorResolved.Value = (gridDocuments.ActiveCell.Row.Cells["DocumentSubCategoryId"].Value);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same guard as AfterEnterEditMode, checking IsDataCell earlier in the chain. It
-        /// returns before touching any named cell that the row lacks.
+                activeCell.EditorResolved.Value = (cells["DocumentSubCategoryId"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Requires the same controller, active cell and row columns as AfterEnterEditMode, but has
+        /// no early return for other columns. It returns before touching any named cell that the
+        /// row lacks.
         /// </summary>
         private void gridDocuments_BeforeExitEditMode(Object sender, BeforeExitEditModeEventArgs e)
         {
@@ -631,35 +634,31 @@
             // asc, FileSize desc, FileSizeInMB desc].
             if (e.SortedColumns.Exists("FileSizeInMB"))
             {
-                // The new order is collected into separate lists first, because e.SortedColumns is
-                // cleared and refilled from them afterwards.
-                var sortedColumns = new List<UltraGridColumn>();
-                var sortDescending = new Dictionary<int, bool>();
+                // The new order is collected into a separate list first, because e.SortedColumns is
+                // cleared and refilled from it afterwards. Each entry holds a column and whether it
+                // sorts descending.
+                var columns = gridDocuments.DisplayLayout.Bands[0].Columns;
+                var sortedColumns = new List<KeyValuePair<UltraGridColumn, bool>>();
                 foreach (var col in e.SortedColumns)
                 {
                     if (!col.Key.Equals("FileSize"))
                     {
+                        var descending = col.SortIndicator == SortIndicator.Descending;
                         if (col.Key.Equals("FileSizeInMB"))
                         {
-                            sortedColumns.Add(gridDocuments.DisplayLayout.Bands[0].Columns["FileSize"]);
-                            // sortDescending is keyed by position in sortedColumns. The lookup
-                            // below uses IndexOf, which gives each column's own position because
-                            // the input FileSize entry was dropped and every column appears once.
-                            sortDescending.Add(sortedColumns.Count - 1, col.SortIndicator == SortIndicator.Descending);
-                            sortedColumns.Add(gridDocuments.DisplayLayout.Bands[0].Columns["FileSizeInMB"]);
-                            sortDescending.Add(sortedColumns.Count - 1, col.SortIndicator == SortIndicator.Descending);
+                            sortedColumns.Add(new KeyValuePair<UltraGridColumn, bool>(columns["FileSize"], descending));
+                            sortedColumns.Add(new KeyValuePair<UltraGridColumn, bool>(columns["FileSizeInMB"], descending));
                         }
                         else
                         {
-                            sortedColumns.Add(col);
-                            sortDescending.Add(sortedColumns.Count - 1, col.SortIndicator == SortIndicator.Descending);
+                            sortedColumns.Add(new KeyValuePair<UltraGridColumn, bool>(col, descending));
                         }
                     }
                 }
                 e.SortedColumns.Clear();
-                foreach (var col in sortedColumns)
-                {
-                    e.SortedColumns.Add(col, sortDescending[sortedColumns.IndexOf(col)]);
+                foreach (var entry in sortedColumns)
+                {
+                    e.SortedColumns.Add(entry.Key, entry.Value);
                 }
             }
         }
